The clock's sounds interfere with one another. A chime is dropped whenever the normal tick is running, a chase that starts just after a chime has its lowered tick cut off, and after the end-of-chase sting the clock stays silent. Volume, falloff, 2D/3D blend and the dead player's lowered position also leak into later sounds.

The chime should interrupt the normal tick, and ticking should resume once the sting has finished. Each sound should start from the clock's own settings, and newer chase events should supersede pending older ones. Where the sting is withheld, nothing changes.

One AudioSource carries four sounds here: the looping tick, the chime, the lowered tick of a chase and the sting at its end. Each handler sets only the properties it cares about and takes the rest from whatever played before. The coroutines that finish off a sound are also unaware of newer sounds. I want to treat these as one problem, because mending them separately would leave the clock audible in some orders of events and wrong in others.

The most noticeable gap is in Chime. The clip starts only under `!this.audioSource.isPlaying`, and the looping tick counts as playing. Once GoBackToTicking has put the loop back, another chime changes the volume and chimeAudioClip but makes no sound. The gas barrel warning and the ghost effect sit in the same block, so they are lost as well. A chime is meant to announce something, so the background tick should give way to it.

The condition I want is that the source is silent or its clip is tickingAudioClip. A chime, lowered tick or sting that is still sounding keeps priority, as it does now. I prefer comparing the clip to keeping a separate record of the current sound, because the source may already be ticking from its scene setup before any handler runs, and a record would have to guess at that. If the scene starts with some other clip, the chime is refused while that clip plays, exactly as at present.

The second fault is timing. GoBackToTicking waits 2.5 seconds and then stops the source, whatever it is playing. Suppose a chime starts at time 0 and a chase starts at 1 second. OnAnnaEnrageStart stops the chime and plays Tick_Lower, but at 2.5 seconds the old coroutine wakes, stops the lowered tick after 1.5 seconds and starts the normal loop. With the new lines, preparing the lowered tick stops that coroutine first, so Tick_Lower runs to its own end.

A chime that sounds while the sting is waiting has the same trouble: its return to ticking can land in the middle of Clock_Anna_End. One field for the coroutine that owns the source's next change covers both cases. Whatever takes over the source stops that coroutine, so there is never more than one pending change to the sound that is playing.

The wait inside EnrageEnd needs its own handle. If it shared the field, a chime during that wait would cancel the sting, which nobody asks for. Only a chase event should cancel it. A new chase start drops a sting that has not begun, and a second chase end replaces the first one's wait. When a sting is dropped this way, SendClockAnnaEndSound is not raised for it either, which seems right since there is no local sting to match.

The pitch slide has to move out of EnrageEnd for a mechanical reason. Taking over the source stops the coroutine in the shared field, and a coroutine that stops itself does not resume after its next yield. So EnrageEnd decides whether the sting is due, PlayEndSting sets it up, and a separate coroutine slides the pitch and brings back the tick. That coroutine and GoBackToTicking both clear the field before they start the tick, so neither tries to stop itself.

The tick cannot come back the moment the slide finishes. With three players and a resting pitch of 1, the sting starts at 1 + 2 * 2.5 = 6, and a 3 second clip gives a slide of 0.5 seconds. If Util.Map is linear, as its use suggests, the average pitch over the slide is 3.5, so only about 1.75 seconds of the clip have been consumed and roughly 1.25 seconds remain at normal pitch. Present code lets that remainder play and then falls silent. The new coroutine waits until the source stops playing, then starts the tick.

Restoring the tick after the sting only makes sense together with the change in Chime. At present the silence after a chase is what lets the next chime through. If I brought the loop back on its own, every chime after a chase would be swallowed. That is the main reason to do both at once.

For the leaking properties I read volume, pitch, spatialBlend and minDistance from the source in Awake and put them back at the start of every sound, before that sound applies its own values. Today a sting for the local player sets spatialBlend to 0, and neither the lowered tick nor the return to ticking sets it back, so later sounds can stay 2D. Likewise, minDistance becomes 15 on the first chase and the return to ticking leaves it there. The sting also takes its loop flag from its predecessor; it now always plays once.

Volume deserves a remark, since players may hear the difference. A chime sets it to 1 for the local player, or to a value between 0.25 and 1 otherwise, and the tick that follows keeps that value. Afterwards the tick, lowered tick and sting all use the volume set on the source itself. It still has to be checked that this is a sensible level in the scene, because it may have been masked by earlier chimes.

The lowered position is the one property I do not capture as an absolute value. At difficulty 0.5, num is 2 and each chime for a dead player moves the source down 10 units from wherever it is, so two chimes leave it 20 units below its start, and even a chime that makes no sound moves it. I remember the distance instead and add it back when the next sound begins. Both chimes then play 10 units down and the tick returns to the usual height. Undoing an offset also respects any other code that moves the clock. The infinity check for a difficulty of zero stays.

Some paths stay deliberately as they are. When a DeathController exists, in multiplayer spectator mode, or when a client finds no living player, no sting plays and the tick is not restarted either. The next accepted chime brings it back. The public Chime method and the public fields keep their names, and chimeAudioClip is still assigned on every call, including one that is refused.

A play mode test should pin the orders of events rather than single calls. A chime during the tick must play and return to a loop, while one during Tick_Lower must leave clip and volume alone. A chase start one second after a chime must still have Tick_Lower as its clip at three seconds, if that clip is long enough. A chase start during the wait must prevent the sting. After a local sting the tick should loop with the original blend, pitch and minimum distance, and two dead-player chimes should end at the starting height.

@@ -3,9 +3,10 @@
  * end-of-chase sting, all in response to event-bus messages. Start registers three listeners and
  * OnDestroy removes the same three. When the intro ends, the clock either chimes at once or
  * schedules DelayedChime, with a wait taken from the two difficulty-indexed tables built in Awake.
- * Chime plays its clip only when the source is silent, then GoBackToTicking restores the looping
- * tick 2.5 seconds later. OnAnnaEnrageStart swaps in a lower tick, and EnrageEnd plays a clip
- * whose raised pitch slides back to the original over the clip's shortened length.
+ * Chime interrupts the looping tick but no other sound, then GoBackToTicking restores the tick
+ * 2.5 seconds later. OnAnnaEnrageStart swaps in a lower tick, and EnrageEnd plays a clip whose
+ * raised pitch slides back to the original, after which the tick returns. Every sound goes
+ * through PrepareSound, which drops what the previous sound left pending or changed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 			40f
 		};
 		this.annaEnrageWaitMultipliers = new List<float> { 1f, 0.9f, 0.8f, 0.7f, 0.65f };
+		// The source's own settings, read before any sound changes them.
+		this.baseVolume = this.audioSource.volume;
+		this.basePitch = this.audioSource.pitch;
+		this.baseSpatialBlend = this.audioSource.spatialBlend;
+		this.baseMinDistance = this.audioSource.minDistance;
 	}
 
 	private void Start()
@@ -89,42 +95,36 @@
 		{
 			UnityEngine.Object.FindObjectOfType<ClockTrigger>().OnAnnaCatchPlayerEvent();
 		}
-		if (StoryController.Instance.IsLocalPlayerDead())
+		bool localPlayerDead = StoryController.Instance.IsLocalPlayerDead();
+		if (localPlayerDead)
 		{
 			Debug.Log("Local player is dead and the anna is done, play the chime sound more loudly");
-			// On this path the clip is chime3 and the source moves down by 5 / difficulty each
-			// call, for example 10 units at difficulty 0.5. The offset is relative to the current
-			// position, so it adds up over repeated chimes. A difficulty of zero gives infinity,
-			// and the IsInfinity check skips the move.
-			float num = 1f / Core.SaveData.VData.Gameplay.EnemyDifficulty;
 			this.chimeAudioClip = (AudioClip)Core.Assets.Load("chime3", typeof(AudioClip));
-			if (!float.IsInfinity(num))
-			{
-				this.audioSource.transform.localPosition = new Vector3(this.audioSource.transform.localPosition.x, this.audioSource.transform.localPosition.y - 5f * num, this.audioSource.transform.localPosition.z);
-			}
 		}
 		else
 		{
 			this.chimeAudioClip = (AudioClip)Core.Assets.Load("chime", typeof(AudioClip));
 		}
-		if (StoryController.Instance.IsPlayingLocalPlayer())
-		{
-			this.audioSource.volume = 1f;
-		}
-		else
-		{
-			// The value from Util.Map serves as the interpolation factor, so the volume stays
-			// between 0.25 and 1.
-			this.audioSource.volume = Mathf.Lerp(0.25f, 1f, Util.Map(StoryController.Instance.dangerDistance, 10f, 50f, 1f, 0.5f));
-		}
-		// While any clip is playing, including the looping tick, this block is skipped: the volume
-		// and chimeAudioClip still change, but no new sound starts.
-		if (!this.audioSource.isPlaying)
-		{
-			this.audioSource.maxDistance = this.MaxDistanceChime;
-			this.audioSource.clip = this.chimeAudioClip;
+		// The looping tick gives way to the chime. While a chime, lower tick or end sting is still
+		// sounding this block is skipped, and only chimeAudioClip has changed.
+		if (!this.audioSource.isPlaying || this.audioSource.clip == this.tickingAudioClip)
+		{
+			this.PrepareSound(this.chimeAudioClip, false, this.baseMinDistance, this.MaxDistanceChime);
+			if (StoryController.Instance.IsPlayingLocalPlayer())
+			{
+				this.audioSource.volume = 1f;
+			}
+			else
+			{
+				// The value from Util.Map serves as the interpolation factor, so the volume stays
+				// between 0.25 and 1.
+				this.audioSource.volume = Mathf.Lerp(0.25f, 1f, Util.Map(StoryController.Instance.dangerDistance, 10f, 50f, 1f, 0.5f));
+			}
+			if (localPlayerDead)
+			{
+				this.LowerSourceForChime();
+			}
 			this.audioSource.Play();
-			this.audioSource.loop = false;
 			if (UnityEngine.Object.FindObjectOfType<GasBarrelController>() != null)
 			{
 				UnityEngine.Object.FindObjectOfType<GasBarrelController>().PlayWarningSound(this.audioSource);
@@ -137,7 +137,7 @@
 			{
 				UnityEngine.Object.FindObjectOfType<GhostController>().PlayGhostFX("GhostChime");
 			}
-			this.chimeCoroutine = StartCoroutine(this.GoBackToTicking());
+			this.soundCoroutine = StartCoroutine(this.GoBackToTicking());
 		}
 	}
 
@@ -161,22 +161,69 @@
 	private IEnumerator GoBackToTicking()
 	{
 		yield return new WaitForSeconds(2.5f);
-		if (this.chimeCoroutine != null)
-		{
-			StopCoroutine(this.chimeCoroutine);
-		}
 		UnityEngine.Debug.Log("GO BACK TO TICKING");
-		this.audioSource.loop = true;
+		this.soundCoroutine = null;
+		this.PlayTicking();
+		yield break;
+	}
+
+	private void PlayTicking()
+	{
+		this.PrepareSound(this.tickingAudioClip, true, this.baseMinDistance, this.MaxDistanceTicking);
+		this.audioSource.Play();
+	}
+
+	/// <summary>
+	/// Takes the source over for a new sound: cancels the previous sound's follow-up, undoes its
+	/// changes and sets the new clip. The caller applies its own extras and then calls Play.
+	/// </summary>
+	private void PrepareSound(AudioClip clip, bool loop, float minDistance, float maxDistance)
+	{
+		if (this.soundCoroutine != null)
+		{
+			StopCoroutine(this.soundCoroutine);
+			this.soundCoroutine = null;
+		}
 		this.audioSource.Stop();
-		this.audioSource.clip = this.tickingAudioClip;
-		this.audioSource.maxDistance = this.MaxDistanceTicking;
-		this.audioSource.Play();
-		yield break;
+		this.audioSource.transform.localPosition += new Vector3(0f, this.chimeDrop, 0f);
+		this.chimeDrop = 0f;
+		this.audioSource.volume = this.baseVolume;
+		this.audioSource.pitch = this.basePitch;
+		this.audioSource.spatialBlend = this.baseSpatialBlend;
+		this.audioSource.minDistance = minDistance;
+		this.audioSource.maxDistance = maxDistance;
+		this.audioSource.clip = clip;
+		this.audioSource.loop = loop;
+	}
+
+	/// <summary>
+	/// Moves the source down by 5 / difficulty, for example 10 units at difficulty 0.5, until the
+	/// next sound begins. A difficulty of zero gives infinity, which skips the move.
+	/// </summary>
+	private void LowerSourceForChime()
+	{
+		float num = 1f / Core.SaveData.VData.Gameplay.EnemyDifficulty;
+		if (!float.IsInfinity(num))
+		{
+			this.chimeDrop = 5f * num;
+			this.audioSource.transform.localPosition -= new Vector3(0f, this.chimeDrop, 0f);
+		}
+	}
+
+	private void CancelPendingEnrageEnd()
+	{
+		if (this.enrageEndCoroutine != null)
+		{
+			StopCoroutine(this.enrageEndCoroutine);
+			this.enrageEndCoroutine = null;
+		}
 	}
 
 	private void OnAnnaEnrageStart(GameObject anna)
 	{
 		UnityEngine.Debug.Log("[CLOCK CONTROLLER] Lower clock sound");
+		// A sting still waiting from the previous chase must not cut into this one.
+		this.CancelPendingEnrageEnd();
 		// Only a single-player session or the multiplayer host sends the global burn event, so
 		// clients do not send it as well.
 		if (!SharedPState.Instance.IsMultiplayer() || (SharedPState.Instance.IsMultiplayer() && SharedPState.Instance.IsPlayerHost()))
@@ -192,19 +239,60 @@
 		{
 			UnityEngine.Object.FindObjectOfType<GhostController>().StopGhostFX();
 		}
-		this.audioSource.clip = (AudioClip)Core.Assets.Load("Tick_Lower", typeof(AudioClip));
-		this.audioSource.loop = false;
 		StoryController.Instance.playerleft = false;
 		Debug.Log("Play lower pitch tick sound");
 		// The lower tick plays once, not looped, with a fixed 15 to 60 unit falloff range.
-		this.audioSource.minDistance = 15f;
-		this.audioSource.maxDistance = 60f;
+		this.PrepareSound((AudioClip)Core.Assets.Load("Tick_Lower", typeof(AudioClip)), false, 15f, 60f);
 		this.audioSource.Play();
 	}
 
 	private void OnAnnaEnrageEnd(GameObject anna)
 	{
-		base.StartCoroutine(this.EnrageEnd(anna));
+		this.CancelPendingEnrageEnd();
+		this.enrageEndCoroutine = base.StartCoroutine(this.EnrageEnd(anna));
+	}
+
+	/// <summary>
+	/// Starts the end-of-chase sting at a raised pitch and hands it to FinishEndSting.
+	/// </summary>
+	private void PlayEndSting()
+	{
+		this.PrepareSound((AudioClip)Core.Assets.Load("Clock_Anna_End", typeof(AudioClip)), false, 15f, 60f);
+		// The starting pitch rises 2.5 per extra player, for example 1 + 2 * 2.5 = 6 with three
+		// players.
+		float startPitch = this.basePitch + (float)(StoryController.Instance.numPlayers - 1) * 2.5f;
+		this.audioSource.pitch = startPitch;
+		// For a remote player the sting is fully 3D with a 15 to 60 unit range; for the local
+		// player it is 2D, where the range has no effect.
+		this.audioSource.spatialBlend = SharedPState.Instance.IsPlayingLocalPlayer() ? 0f : 1f;
+		this.audioSource.Play();
+		this.soundCoroutine = StartCoroutine(this.FinishEndSting(startPitch));
+	}
+
+	/// <summary>
+	/// Slides the sting back to the original pitch, lets the clip run out and resumes the tick.
+	/// </summary>
+	private IEnumerator FinishEndSting(float startPitch)
+	{
+		// Because duration is length / pitch, a 3 second clip started at pitch 6 slides back over
+		// 0.5 seconds.
+		float duration = this.audioSource.clip.length / startPitch;
+		float currentTime = 0f;
+		while (currentTime < duration)
+		{
+			this.audioSource.pitch = Util.Map(currentTime, 0f, duration, startPitch, this.basePitch);
+			currentTime += Time.deltaTime;
+			yield return null;
+		}
+		// Sets the exact original pitch, because the loop's last step can stop short of it.
+		this.audioSource.pitch = this.basePitch;
+		// The falling pitch leaves part of the clip unplayed when the slide ends.
+		while (this.audioSource.isPlaying)
+		{
+			yield return null;
+		}
+		this.soundCoroutine = null;
+		this.PlayTicking();
 	}
 
 	private IEnumerator EnrageEnd(GameObject anna)
@@ -243,41 +331,11 @@
 					yield break;
 				}
 			}
-			// The starting pitch rises 2.5 per extra player, for example 1 + 2 * 2.5 = 6 with
-			// three players. Because duration is length / pitch, a 3 second clip then slides back
-			// to the original pitch over 0.5 seconds.
-			float num2 = this.audioSource.pitch + (float)(StoryController.Instance.numPlayers - 1) * 2.5f;
-			float currentTime = 0f;
-			this.audioSource.Stop();
-			this.audioSource.clip = (AudioClip)Core.Assets.Load("Clock_Anna_End", typeof(AudioClip));
-			float originalPitch = this.audioSource.pitch;
-			this.audioSource.pitch = num2;
-			float duration = this.audioSource.clip.length / num2;
-			// For a remote player the sting is fully 3D with a 15 to 60 unit range; for the local
-			// player it is 2D.
-			if (!SharedPState.Instance.IsPlayingLocalPlayer())
-			{
-				this.audioSource.spatialBlend = 1f;
-				this.audioSource.minDistance = 15f;
-				this.audioSource.maxDistance = 60f;
-			}
-			else
-			{
-				this.audioSource.spatialBlend = 0f;
-			}
-			this.audioSource.Play();
+			this.PlayEndSting();
 			if ((SharedPState.Instance.IsPlayerHost() || notHost) && !StoryController.Instance.IsPlayingLocalPlayer())
 			{
 				EventManager.TriggerEvent("SendClockAnnaEndSound", null);
 			}
-			while (currentTime < duration)
-			{
-				this.audioSource.pitch = Util.Map(currentTime, 0f, duration, num2, originalPitch);
-				currentTime += Time.deltaTime;
-				yield return null;
-			}
-			// Sets the exact original pitch, because the loop's last step can stop short of it.
-			this.audioSource.pitch = originalPitch;
 		}
 		yield break;
 	}
@@ -292,8 +350,8 @@
 	}
 
 	/// <summary>
-	/// The single source shared by the tick, chime, lower tick and end sting; each handler swaps
-	/// its clip, loop flag and distances.
+	/// The single source shared by the tick, chime, lower tick and end sting; PrepareSound resets
+	/// it before each of them.
 	/// </summary>
 	public AudioSource audioSource;
 
@@ -312,7 +370,28 @@
 
 	private List<float> annaEnrageWaitMultipliers;
 
-	private Coroutine chimeCoroutine;
+	/// <summary>
+	/// Follow-up of the sound now playing: the return to ticking or the sting's pitch slide.
+	/// </summary>
+	private Coroutine soundCoroutine;
+
+	/// <summary>
+	/// The wait before an end sting; only a newer chase event cancels it.
+	/// </summary>
+	private Coroutine enrageEndCoroutine;
+
+	private float baseVolume;
+
+	private float basePitch;
+
+	private float baseSpatialBlend;
+
+	private float baseMinDistance;
+
+	/// <summary>
+	/// How far the current chime has lowered the source, so the next sound can undo it.
+	/// </summary>
+	private float chimeDrop;
 
 	private SurvivalObjectBurnController burnController;
 
